The table border struct states the same rule more than once: the style comparison spells out its "greater" result separately for a stronger style and for a tie, and inequality repeats the field list of equality. State each rule once so they cannot drift apart, with every comparison result unchanged.

Once widths are equal, CompareTo stores the two style ranks in locals and walks through three outcomes: a lower rank on this side returns 1, a higher one returns -1, and a tie falls through to a final return 1. Two of those exits give the same answer, so there is really one question: is this border's rank no higher than the other's? The inequality operator has a similar problem. It lists Width, Style and Color again, mirroring the three comparisons in equality, so a field added to one and forgotten in the other would let two borders be both equal and unequal, or neither.

I fold the rank branches into a single conditional using <=, and define != as the negation of ==. Returning the difference of the ranks, or calling CompareTo on them, would look more conventional, but a tie would then yield 0 and the left operand would no longer win. That asymmetry is deliberate according to the comment there, and the code that resolves table borders probably leans on it, so I keep it and keep its explanation beside the expression.

With ranks 1 and 3 the present code returns 1 from the first branch; the new condition 1 <= 3 also gives 1. With 3 and 1 both give -1. With 1 and 1 the present code reaches the last return and gives 1, and 1 <= 1 gives 1 as well. For inequality, two borders of width 1.0 and the same style, one red and one blue, give true today through the Color test; equality is false for them, so its negation is true too. A NaN width also behaves the same: NaN == NaN is false, so != stays true, as it is now.

A test should pin the tie above all: two borders with equal width and style must return 1 whichever one makes the call. It should also check that == and != give opposite answers when only the width, only the style or only the color differs, and when nothing does.

@@ -160,16 +160,9 @@
                 return 1;
 
             // At equal width, the lower rank from StyleRank means the stronger style, so a lower
-            // rank makes this border greater.
-            var left = StyleRank(Style);
-            var right = StyleRank(borderObj.Style);
-            if (left < right)
-                return 1;
-            if (left > right)
-                return -1;
-            // Ties never return 0: equal width and equal rank report this border as greater, so
-            // the left operand wins and a > b and b > a can both be true.
-            return 1;
+            // rank makes this border greater. Ties never return 0: equal rank reports this border
+            // as greater too, so the left operand wins and a > b and b > a can both be true.
+            return StyleRank(Style) <= StyleRank(borderObj.Style) ? 1 : -1;
         }
 
         /// <summary>
@@ -224,6 +217,7 @@
         {
             // Equality compares width, style and color, while the ordering ignores color; two
             // borders can therefore be unequal yet neither compares less than the other.
+            // The != operator negates this result, so the compared fields are listed only here.
             return leftElement.Width == rightElement.Width
                    && leftElement.Style == rightElement.Style
                    && leftElement.Color == rightElement.Color;
@@ -243,9 +237,7 @@
         /// </returns>
         public static bool operator !=(TableElementBorder leftElement, TableElementBorder rightElement)
         {
-            return leftElement.Width != rightElement.Width
-                   || leftElement.Style != rightElement.Style
-                   || leftElement.Color != rightElement.Color;
+            return !(leftElement == rightElement);
         }
     }
 }
